After Stop is pressed, the stop command stays enabled for as long as the simulation still reports that it is running, so the user sees no sign that the request was taken. Stop should become unavailable once requested, and available again for the next run.

Execute calls RuntimeWorker.Stop() and does nothing about the command's own state. Enablement is decided purely by whether the runtime model's IsRunning equals IsRunningState.IsRunning, in which case CanExecuteProp becomes true. Stop is probably cooperative, with the worker finishing at its next check, so there is a window in which the stop has been asked for but the state is still IsRunning. During that window the button looks untouched and invites more clicks. The command has to know that a stop is pending.

The shortest route would be to set CanExecuteProp to false right after Stop. That holds only until the next evaluation: any UpdateCanExecute call while the state is still IsRunning would switch the command back on. I prefer to remember the request and let UpdateCanExecute take it into account, so one method keeps deciding. I store the tool model that was asked to stop instead of a plain bool, because the command can be pointed at another tool, and a request made for one simulation must not block stopping another.

The request is best recorded before Stop is called. If completion were reported from within Stop, the not-running branch would clear it, whereas recording it afterwards would leave a stale request until UpdateCanExecute next ran. Calling UpdateCanExecute after Stop then publishes the new state. The request is also dropped when a different running tool is evaluated, so a later return to the first tool starts clean. If that tool is still winding down, Stop is offered again, which should be harmless.

With tool A running, pressing Stop today leaves CanExecuteProp true while IsRunning holds; with the new lines it turns false at once, stays false on re-evaluation, and becomes true when A runs again after having ended. With A stopping and a running tool B evaluated, the result is true in both cases. A test should pin down those two sequences, plus a completion raised inside Stop. The view model that fetches this command by name and exposes it as an ICommand needs no change.

@@ -26,6 +26,12 @@
         /// </summary>
         private bool _canExecute;
 
+        /// <summary>
+        /// The tool whose simulation was asked to stop but still reports IsRunning; null when no
+        /// stop is pending.
+        /// </summary>
+        private PathEditorToolViewModel _stoppingToolModel;
+
         protected PathEditorToolViewModel toolModel;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(SimulationRunCommand));
@@ -50,7 +56,10 @@
                     return;
                 }
 
+                // Recorded before Stop, so that a completion raised from within Stop clears it again.
+                _stoppingToolModel = this.toolModel;
                 pathSimulationViewModel.RuntimeWorker.Stop();
+                UpdateCanExecute();
 
             }
 
@@ -122,10 +131,18 @@
                 toolModel.PathSimulationViewModel.RuntimeModel != null &&
                 toolModel.PathSimulationViewModel.RuntimeModel.IsRunning == IsRunningState.IsRunning)
             {
-                CanExecuteProp = true;
+                // A pending stop only concerns the tool it was requested for.
+                if (_stoppingToolModel != toolModel)
+                {
+                    _stoppingToolModel = null;
+                }
+
+                CanExecuteProp = _stoppingToolModel == null;
             }
             else
             {
+                // The simulation has ended, so the next run can be stopped again.
+                _stoppingToolModel = null;
                 CanExecuteProp = false;
             }
 
